An area read from XML keeps only the last circle, point and polygon. When an Area element holds two Polygon elements, the first is silently dropped and is also missing when the area is written out again, so part of an alert's coverage vanishes.

Areas should hold any number of shapes of each kind. Reading should keep them all, callers should be able to list and extend them, and writing should emit every one in order. The existing single Circle, Point and Polygon properties must keep giving the last shape, and setting one must still leave just that shape.

The model today has exactly one slot per kind of shape: a `_circle` field behind the `Circle` property, and auto-properties for `Point` and `Polygon`. Nothing in that layout can hold a second polygon, so whatever the input says, an `Area` ends up with at most one of each. For an object that describes where an alert applies, that is a real limit, because a region made of two separate pieces cannot be expressed.

The loss happens quietly in `Deserialize`. Each case hands the element's subtree to the shape's own `Deserialize` and, if the result is not null, assigns it to the property. The assignment is unconditional with respect to what is already there, so a second `Polygon` element overwrites the first. Nothing signals that this happened, and a document that is valid from the reader's point of view simply comes out smaller than it went in.

Take an Area element with the description "Coast" and two Polygon children, call them A and B, in that order. Under the present lines the first pass sets `Polygon` to A and the second sets it to B. `Serialize` then writes the description and B alone. Since `Gis` reads its areas through `Area.Deserialize` and writes them through `area.Serialize`, an alert that only passes through that class loses A for good.

The natural fix is to let the area own a list per kind and make the existing properties a view onto it. With that, the same input gives `Polygons` holding A then B, `Polygon` still returning B, and a written element with the description followed by A and then B. Nothing that was in the document is gone, and a caller who only looks at `Polygon` sees what it sees today.

I considered leaving the three single properties as they are and adding a separate list for the extras. That splits one concept over two places: every consumer would have to combine the two, and setting `Polygon` would leave it unclear whether the extras still count. With one list as the only storage, the property and the list cannot disagree.

The choice between first and last for the single properties is settled by current behaviour. Overwriting means the last element wins, so the getter has to return the final entry of the list. It also helps on the output side: because the shapes are written in list order, a reader that overwrites in the same way as the present code still ends up with B from the new output, exactly as it does from the old.

The setters need equal care. Today assigning `Circle` leaves the area with that circle and nothing else of the kind, and assigning null leaves it with none. So a setter must clear the list and then add the value only if it is not null. If it appended instead, code that assigns a corrected circle would start writing both the wrong one and the right one.

`SetCircle` writes the `_circle` field directly, so it has to move to the property. Calling it with 10, 20, 5 and then with 30, 40, 7 leaves only the second circle today, and it still does once the call goes through a replacing setter. The difference only shows after reading a document with two circles: a call to `SetCircle` then drops both. That matches the promise that a Set call replaces what was there, and I want the comment to say it covers every earlier shape.

For polygon coordinates, the documented behaviour is to create the polygon on first use and then append. With several polygons, the sensible target is the latest one, which is what `Polygon` returns. A caller who wants to start a second outline adds an empty `Polygon` to `Polygons`, and the coordinates that follow go there. The comment should state this, since otherwise it is a guess which outline grows.

I expose the collections as plain `IList` properties without setters instead of adding a family of Add methods. Callers can enumerate, append and remove with operations they already know, and the list instance itself cannot be swapped out. The cost is that a caller can put a null into one, and `Serialize` would then fail on it. The setters and `Deserialize` never insert null, so I settle for saying in the comment that entries must not be null.

In `Deserialize` the null check stays, but its meaning shifts slightly: a shape that comes back null now adds nothing, and the shapes read before it remain. If A parses and B yields null, the list holds only A and `Polygon` is A, which is the same result as before. The subtree handling does not need to change, although I assume each shape's own reader probably consumes its whole element; that is worth a check, because a leftover nested element with a matching name would now be collected instead of overwriting.

`Serialize` keeps its order by kind: description, then circles, then points, then polygons. Within a kind the order is that of the list. An area with at most one shape per kind therefore produces the same elements as now, and an empty one still writes only its start and end tags. Interleaving between kinds is not recorded, and it is not preserved today either, since the three checks run in a fixed sequence.

What does change for consumers is that the written Area may contain repeated Circle, Point or Polygon elements where there used to be one. That is the purpose, and such input is already accepted by the reader, but any other receiver of this XML should be checked for an assumption of at most one. `AlertHelper` loops over the areas of a gis item and probably uses the single properties, so it would carry on with the last shape until someone moves it to the lists. I leave `IArea` alone, because other implementers may exist.

Tests should pin down the round trip first: two polygons in, two polygons out, same order, with `Polygon` equal to the second. Next come the replacing cases: after reading two circles, `SetCircle` leaves one entry in `Circles`, and assigning null leaves zero. A third test should add a second empty polygon and check that new coordinates land in it and not in the first. Finally, an area with one shape of each kind should serialize to the same text as before, which guards the common case.

@@ -1,11 +1,12 @@
 /*
- * Describes a geographic area as an optional description plus any mix of a circle, a point and a
- * polygon, and moves it to and from XML. Serialize writes an Area element whose children come from
- * each shape's own Serialize. Deserialize walks the reader and hands each shape's subtree to that
- * shape's Deserialize. An error on a single node is logged and reading goes on, so a partly broken
- * document still yields an Area.
+ * Describes a geographic area as an optional description plus any number of circles, points and
+ * polygons, and moves it to and from XML. Serialize writes an Area element whose children come from
+ * each shape's own Serialize. Deserialize walks the reader, hands each shape's subtree to that
+ * shape's Deserialize and keeps every shape it gets back. An error on a single node is logged and
+ * reading goes on, so a partly broken document still yields an Area.
  */
 using System;
+using System.Collections.Generic;
 using Cylerio.CommonLibrary.Logging;
 using System.Xml;
 
@@ -13,18 +14,51 @@
 {
     public class Area : IArea
     {
-        private Circle _circle;
+        private readonly List<Circle> _circles = new List<Circle>();
+        private readonly List<Point> _points = new List<Point>();
+        private readonly List<Polygon> _polygons = new List<Polygon>();
         private string _description;
 
+        /// <summary>
+        /// Circle, Point and Polygon each return the last shape of their kind, or null if there is
+        /// none. Setting one replaces every shape of that kind; setting null removes them all.
+        /// </summary>
         public Circle Circle
         {
-            get { return _circle; }
-            set { _circle = value; }
-        }
-
-        public Point Point { get; set; }
-
-        public Polygon Polygon { get; set; }
+            get { return GetLast(_circles); }
+            set { ReplaceAll(_circles, value); }
+        }
+
+        public Point Point
+        {
+            get { return GetLast(_points); }
+            set { ReplaceAll(_points, value); }
+        }
+
+        public Polygon Polygon
+        {
+            get { return GetLast(_polygons); }
+            set { ReplaceAll(_polygons, value); }
+        }
+
+        /// <summary>
+        /// Circles, Points and Polygons hold every shape of their kind in the order in which they
+        /// are written. Shapes may be added or removed here, but entries must not be null.
+        /// </summary>
+        public IList<Circle> Circles
+        {
+            get { return _circles; }
+        }
+
+        public IList<Point> Points
+        {
+            get { return _points; }
+        }
+
+        public IList<Polygon> Polygons
+        {
+            get { return _polygons; }
+        }
 
         public string Description
         {
@@ -42,18 +76,18 @@
         }
 
         /// <summary>
-        /// The Set and Add methods return true in every case; each Set call replaces the previous
-        /// shape of that kind.
+        /// The Set and Add methods return true in every case; each Set call replaces all previous
+        /// shapes of that kind.
         /// </summary>
         public bool SetCircle(double latitude, double longitude, double radius)
         {
-            _circle = new Circle(latitude, longitude, radius);
+            Circle = new Circle(latitude, longitude, radius);
             return true;
         }
 
         /// <summary>
-        /// Creates the polygon on first use and then appends, so points keep the order in which
-        /// they are added.
+        /// Creates a polygon if there is none and then appends to the last one, so points keep the
+        /// order in which they are added. Add an empty Polygon to Polygons to start another.
         /// </summary>
         public bool AddPolygonCoordinate(double latitude, double longitude)
         {
@@ -69,6 +103,17 @@
         {
             Point = new Point(latitude, longitude);
             return true;
+        }
+
+        private static T GetLast<T>(List<T> shapes) where T : class
+        {
+            return shapes.Count > 0 ? shapes[shapes.Count - 1] : null;
+        }
+
+        private static void ReplaceAll<T>(List<T> shapes, T shape) where T : class
+        {
+            shapes.Clear();
+            if (shape != null) shapes.Add(shape);
         }
 
         public static Area Deserialize(XmlReader reader)
@@ -92,22 +137,22 @@
                             case "Circle":
                                 {
                                     // ReadSubtree limits the shape's reader to this element and
-                                    // its children; a null result leaves any earlier value in
-                                    // place.
+                                    // its children; a null result adds nothing and leaves the
+                                    // shapes read earlier in place.
                                     var circle = Circle.Deserialize(reader.ReadSubtree());
-                                    if (circle != null) area.Circle = circle;
+                                    if (circle != null) area.Circles.Add(circle);
                                     break;
                                 }
                             case "Point":
                                 {
                                     var point = Point.Deserialize(reader.ReadSubtree());
-                                    if (point != null) area.Point = point;
+                                    if (point != null) area.Points.Add(point);
                                     break;
                                 }
                             case "Polygon":
                                 {
                                     var polygon = Polygon.Deserialize(reader.ReadSubtree());
-                                    if (polygon != null) area.Polygon = polygon;
+                                    if (polygon != null) area.Polygons.Add(polygon);
                                     break;
                                 }
                         }
@@ -133,23 +178,24 @@
         public void Serialize(ref XmlWriter writer)
         {
             writer.WriteStartElement("Area");
-            // A null or empty description is left out and null shapes are skipped, so an empty
-            // Area writes only its start and end tags.
+            // A null or empty description is left out and a kind without shapes writes nothing, so
+            // an empty Area writes only its start and end tags. Shapes are grouped by kind and
+            // keep their list order, so the last of each kind is also written last.
             if (!string.IsNullOrEmpty(_description))
             {
                 writer.WriteElementString("Description", _description);
             }
-            if (_circle != null)
-            {
-                _circle.Serialize(ref writer);
-            }
-            if (Point != null)
-            {
-                Point.Serialize(ref writer);
-            }
-            if (Polygon != null)
-            {
-                Polygon.Serialize(ref writer);
+            foreach (var circle in _circles)
+            {
+                circle.Serialize(ref writer);
+            }
+            foreach (var point in _points)
+            {
+                point.Serialize(ref writer);
+            }
+            foreach (var polygon in _polygons)
+            {
+                polygon.Serialize(ref writer);
             }
             writer.WriteEndElement();
         }
